When a label is written back to a LabelManager2 document, a text that fails to convert is reported in an alert box and skipped, and the rest of the label is still written. A barcode, image, OLE object or shape that fails is treated differently: its exception aborts the whole write, and every object after it is lost. Callers need a way to ask for the same tolerant behaviour for all five kinds, so that one bad object does not cost the whole label. The current behaviour must stay the default.

ConvertULDToCS walks the five typed collections in a fixed order: barcodes, images, OLE objects, shapes, texts. Only the text loop wraps its per-item work in a try. When a text fails, the message goes to DorroNia.AlertMessageBox.Show, any COM item already created is released, and the loop moves on. The other four loops have no such protection. If, say, Barcodes[0].ConvertULDToCS throws, the exception leaves the method at once. None of the images, OLE objects, shapes or texts are written, OtherObjects never runs, and the five collection references fetched at the top are never released.

The header comment and the comment inside the text loop both describe this split on purpose, so it is deliberate rather than accidental. But it is awkward for anyone writing a label where one object is bad. A label with a malformed barcode comes out empty past that barcode. The same label with a malformed text comes out complete minus that text. From a user's point of view, the kind of the broken object should not decide whether the rest of the label survives.

I do not want to simply change the default. LabelDocument calls this.Objects.ConvertULDToCS(CsDocObjects) and probably relies on a barcode or image failure reaching it as an exception. Silently swallowing those now would change what an existing caller sees. So I add a public bool field on Objects, SkipFailedObjects, defaulting to false. When it is false, every loop behaves exactly as today. When it is true, the barcode, image, OLE object and shape loops follow the text loop's pattern: show the message, release what was taken, continue with the next entry.

The text loop stays as it is, always tolerant. A rule test builds an Objects with a broken and a good text and asserts that ConvertULDToCS returns true without setting any option, so that contract has to hold. The method still returns true in every case where it returns at all, which keeps that assertion intact.

For the four loops, the natural shape is a try around the per-item work with a catch that starts with `if (!this.SkipFailedObjects) throw;`. A bare throw rethrows the original exception with its stack intact. A caller that never sets the field gets the same exception from the same place as before. I stay with the plain rethrow rather than an exception filter, because nothing in this file uses newer language features and the rethrow keeps the code in the style of the text loop.

There is one refinement over the text loop's pattern. In the barcode, image and OLE loops, I set the local to null right after a successful ReleaseComObject inside the try. The catch only releases when the local is non-null. If the failure happens after the release, the catch will not release the same reference twice. Before conversion succeeds, the local holds the item returned by Add. If Add itself throws, the local is still null and there is nothing to release.

The barcode loop keeps its present lack of a null check on the value returned by Add. Today a null from Add would flow into Barcodes[i].ConvertULDToCS. I leave that path alone. With the option on, whatever that path throws is now caught like any other failure. The image and OLE loops keep their `if (csX != null)` guard inside the try, so the comment about a null from Add being passed over with nothing converted or released stays true.

The shape loop differs in that each shape receives the whole csShapes collection, not an item created here. Its catch therefore has nothing to release. It only decides between rethrowing and showing the message.

OtherObjects.ConvertULDToCS stays outside the option. It is a single call on the whole DocObjects rather than a per-item loop, so "skip the failed object and continue" has no clear meaning for it. ConvertCSToULD also stays unchanged. The task concerns writing labels, and that method's comment saying it has no catch remains accurate.

Three comments become false and need mending. The header comment says only the text loop catches exceptions. It now has to say that texts always continue past failures, and that the other four typed kinds do so when SkipFailedObjects is set. The comment in the text loop calls texts "the only kind wrapped in a try" and says errors in any other loop reach the caller. It needs the same qualification. The comment before the final return says true comes back even when texts fail, and now it also covers skipped objects of the other kinds.

Here is a concrete case: Barcodes holds {bad, good}, Images holds one image, and Texts holds one text, where bad's ConvertULDToCS throws "invalid symbology". Today the call throws "invalid symbology". The document has one barcode added under bad's name with nothing converted into it, and no second barcode, image or text. With the new lines and the option left false, the outcome is identical. With the option true, an alert shows "invalid symbology" and the partly made barcode's reference is released. The good barcode, the image and the text are then written, all five collection references are released, and the method returns true.

One edge case deserves mention in the field's doc comment. A failed item that Add already created stays in the document, because nothing here deletes it. The text loop has always left a failed text in the document the same way, so this matches the existing behaviour rather than introducing a new kind of leftover. Another edge case is a null entry in a collection. It is still skipped before any try, so it neither alerts nor counts as a failure.

A test should pin both sides. First, an Objects with Barcodes = {broken, good} and SkipFailedObjects left false should throw from ConvertULDToCS. Second, the same setup with the field set to true should return true and leave the good barcode in the document. Analogous cases with a broken image and a broken shape would cover the other wrapped loops. The existing broken-text test should keep passing untouched, which confirms the text loop's unconditional tolerance did not change.

@@ -4,8 +4,9 @@
  * side's collection, creates or fetches the matching item on the other side, lets that item
  * convert its own properties, then releases the COM reference. Objects outside these five kinds go
  * through OtherObjects, which receives the whole DocObjects. Both methods release the five COM
- * collections they fetch and return true on completion; only the text loop in ConvertULDToCS
- * catches exceptions.
+ * collections they fetch and return true on completion. In ConvertULDToCS the text loop always
+ * skips a failing text; the barcode, image, OLE object and shape loops skip a failing item only
+ * when SkipFailedObjects is set, and otherwise let the exception reach the caller.
  */
 using System;
 using LabelManager2;
@@ -44,6 +45,13 @@
         /// (Barcodes、Images、OLEObjects、Shapes、Texts以外)
         /// </summary>
         public OtherObjects OtherObjects;
+        /// <summary>
+        /// When true, ConvertULDToCS shows the error of a failing barcode, image, OLE object or
+        /// shape in an alert box and continues with the next item, as it always does for texts.
+        /// A failed item already added to the document stays there. Defaults to false, in which
+        /// case such an error reaches the caller.
+        /// </summary>
+        public bool SkipFailedObjects;
         #endregion プロパティ変数
 
         #region コンストラクタ
@@ -83,11 +91,27 @@
                 {
                     if (Barcodes[i] != null)
                     {
-                        LabelManager2.Barcode csBarcode = csBarcodes.Add(Barcodes[i].Name);
-                        Barcodes[i].ConvertULDToCS(csBarcode);
-                        // Releasing right after conversion drops each item's COM reference at once
-                        // instead of leaving it to garbage collection.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(csBarcode);
+                        LabelManager2.Barcode csBarcode = null;
+                        try
+                        {
+                            csBarcode = csBarcodes.Add(Barcodes[i].Name);
+                            Barcodes[i].ConvertULDToCS(csBarcode);
+                            // Releasing right after conversion drops each item's COM reference at once
+                            // instead of leaving it to garbage collection.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(csBarcode);
+                            csBarcode = null;
+                        }
+                        catch (Exception e)
+                        {
+                            // Unless SkipFailedObjects is set, the error reaches the caller as before.
+                            if (!this.SkipFailedObjects)
+                            {
+                                throw;
+                            }
+                            DorroNia.AlertMessageBox.Show (e.Message);
+                            if (csBarcode != null)
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(csBarcode);
+                        }
                     }
                 }
             }
@@ -99,13 +123,28 @@
                 {
                     if (Images[j] != null)
                     {
-                        LabelManager2.Image csImage = csImages.Add(Images[j].Name);
-                        // If Add returns null, the entry is passed over with nothing converted or
-                        // released.
-                        if (csImage != null)
-                        {
-                            Images[j].ConvertULDToCS(csImage);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(csImage);
+                        LabelManager2.Image csImage = null;
+                        try
+                        {
+                            csImage = csImages.Add(Images[j].Name);
+                            // If Add returns null, the entry is passed over with nothing converted or
+                            // released.
+                            if (csImage != null)
+                            {
+                                Images[j].ConvertULDToCS(csImage);
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(csImage);
+                                csImage = null;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            if (!this.SkipFailedObjects)
+                            {
+                                throw;
+                            }
+                            DorroNia.AlertMessageBox.Show (e.Message);
+                            if (csImage != null)
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(csImage);
                         }
                     }
                 }
@@ -118,11 +157,26 @@
                 {
                     if (OLEObjects[k] != null)
                     {
-                        LabelManager2.OLEObject csOLEObject = csOLEObjects.Add(OLEObjects[k].Name);
-                        if (csOLEObject != null)
-                        {
-                            OLEObjects[k].ConvertULDToCS(csOLEObject);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(csOLEObject);
+                        LabelManager2.OLEObject csOLEObject = null;
+                        try
+                        {
+                            csOLEObject = csOLEObjects.Add(OLEObjects[k].Name);
+                            if (csOLEObject != null)
+                            {
+                                OLEObjects[k].ConvertULDToCS(csOLEObject);
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(csOLEObject);
+                                csOLEObject = null;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            if (!this.SkipFailedObjects)
+                            {
+                                throw;
+                            }
+                            DorroNia.AlertMessageBox.Show (e.Message);
+                            if (csOLEObject != null)
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(csOLEObject);
                         }
                     }
                 }
@@ -136,8 +190,20 @@
                     if (Shapes[l] != null)
                     {
                         // Each shape receives the whole document Shapes collection rather than an
-                        // item created here, so this loop releases no per-item reference.
-                        Shapes[l].ConvertULDToCS(csShapes);
+                        // item created here, so this loop releases no per-item reference, not even
+                        // when a failing shape is skipped.
+                        try
+                        {
+                            Shapes[l].ConvertULDToCS(csShapes);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!this.SkipFailedObjects)
+                            {
+                                throw;
+                            }
+                            DorroNia.AlertMessageBox.Show (e.Message);
+                        }
                     }
                 }
             }
@@ -150,9 +216,10 @@
                     if (Texts[m] != null)
                     {
                         LabelManager2.Text csText = null;
-                        // Texts are the only kind wrapped in a try: an error in one text is shown
-                        // in an alert box and the loop moves on to the next text, whereas an error
-                        // in any other loop reaches the caller.
+                        // Texts are always skipped on error: an error in one text is shown in an
+                        // alert box and the loop moves on to the next text. The other typed loops
+                        // do the same only when SkipFailedObjects is set; otherwise their errors
+                        // reach the caller.
                         try
                         {
                         csText = csTexts.Add(Texts[m].Name);
@@ -193,7 +260,8 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(csShapes);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(csTexts);
 
-                // True is returned even when one or more texts failed to convert.
+                // True is returned even when one or more texts failed to convert, or when other
+                // objects were skipped because SkipFailedObjects is set.
                 return true;
         }
         /// <summary>
